The give tests only ever hand wood to a companion whose inventory is empty. Both undo cases therefore expect the companion to end with nothing, and an undo that wiped everything the companion held would still pass. A give that lost or miscounted wood the companion already had would go unnoticed too.

Please cover companions that already carry wood, including an amount that spills past one full stack. A successful give should add to what was there and be saved. An unacknowledged one should leave both sides as they started, with the same rollback status as today.

The fixture builds one world: the player holds a single stack of 30 wood and the companion gets a brand new inventory. The comment in the port's constructor says the same thing, that the snapshot starts as the empty companion inventory. Every case in this class therefore runs from that one starting point.

That makes the undo theory weaker than it looks. It gives 10 wood, lets the save fail in one of two ways, and then expects 30 with the player and 0 with the companion. Zero is the right answer for a correct undo, but it is also the answer for an undo that simply empties the companion's inventory. Expecting zero cannot separate removing what was just given from removing everything, and the second would cost a player real items.

The need is a starting amount on the companion's side. With 5 wood already there, a correct undo of a give of 10 must end at 5. An undo that clears the inventory ends at 0, and one that forgets to take the wood back ends at 15. Under the present lines the clearing undo passes, because 0 is what is expected. Under the new lines the same behaviour fails against 5, so the case finally says something about the wood that was never part of the give.

The smallest way to get there is an optional carried amount on the world builder, defaulting to zero, so the existing success test can go on calling it without arguments and get the same empty companion. The builder sets two properties on the wood besides its amount, plus name, stack size and weight, and the companion's stack has to match the player's on all of them to count as the same item. I would rather move that setup into a helper that takes the amount than copy it. Each call makes a separate item, so the two inventories never share one object.

I could instead have the port put wood into the inventory it receives, or have each test add its own stack. The port is the fake for saving, and filling inventories there would blur its role. Adding stacks in each test would repeat the setup and make it easy to add wood after the port is built, when the snapshot has already been taken. Filling the companion in the world builder guarantees that the first snapshot includes the carried wood, since the port captures the inventory in its constructor. The comment there has to change, because the companion is no longer always empty at that point.

When the carried amount is zero, no stack should be added at all. An item with a stack of zero is not the same as an empty inventory, and might occupy a slot or appear in the captured bytes. Guarding on a positive amount keeps the zero cases exactly as they are now.

The amounts are chosen around the stack size of 50. Carrying 5 and receiving 10 gives 15, which fits in one stack. Carrying 45 and receiving 10 gives 55, which cannot, so the wood must occupy at least two stacks whatever way the engine places it. That is the likelier spot for an undo to go wrong, as it may have to take wood back from two places. I also want a give of the full 30 to a companion carrying 5, where the player ends at 0 and the companion at 35, so that the player's stack disappearing is covered.

For the successful gives I check totals by name, not stack positions. Whether the engine tops up the existing stack first or opens a new one is probably its own business, and a test here should not fix it. I do compare the port's saved bytes with a fresh capture after the give. That pins that the last save happened once the wood had arrived, and that nothing moved afterwards. Both sides come from the same capture, so the comparison assumes nothing about the format.

For the undone gives, the two existing cases stay with a carried amount of zero, and each save mode also gets 5 and 45. The expected statuses do not depend on what the companion carries: writing nothing still means rolled back, and writing garbage still means the rollback is uncertain. The reason check stays too. I leave out a byte comparison of the companion's inventory after the undo, because that would also demand the same item order, which is a stricter promise than the one these tests describe.

What remains to be checked is how the engine behaves with a partly filled stack on the companion's side, since no case exercises that now. If one of the new cases fails, I would read it as a finding about the engine and not loosen the numbers. The opening comment should also mention the carried wood, so a reader knows that some cases do not begin with an empty companion.

@@ -3,7 +3,9 @@
  * work, write nothing or write garbage. The port keeps a byte snapshot of the companion's
  * inventory, taken at creation and retaken on a working save, and the engine compares snapshots to
  * decide if the give was acknowledged. When it was not, the engine undoes the move, and the tests
- * check that the wood is back in both inventories and which rollback status is reported.
+ * check that the wood is back in both inventories and which rollback status is reported. Some
+ * cases start with wood already in the companion's inventory, which must survive the give and
+ * the undo alike.
  */
 using Altarex.Valheim.LivingCompanion;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -29,7 +31,7 @@
             {
                 this.npc = npc;
                 this.mode = mode;
-                // The snapshot starts as the empty companion inventory.
+                // The snapshot starts as the companion inventory before the give, empty or not.
                 saved = EconomyInventory.Capture(npc);
             }
 
@@ -56,16 +58,27 @@
 
         private static readonly GameObject WoodPrefab = new GameObject("Wood");
 
-        private static (Inventory Player, Inventory Npc, ItemDrop.ItemData Wood) World()
+        private static ItemDrop.ItemData WoodStack(int amount)
         {
-            // One stack of 30 wood, with room for 50 per stack.
-            var wood = new ItemDrop.ItemData { m_stack = 30, m_quality = 1, m_dropPrefab = WoodPrefab };
+            // Every stack has room for 50 wood.
+            var wood = new ItemDrop.ItemData { m_stack = amount, m_quality = 1, m_dropPrefab = WoodPrefab };
             wood.m_shared.m_name = "$item_wood";
             wood.m_shared.m_maxStackSize = 50;
             wood.m_shared.m_weight = 2f;
+            return wood;
+        }
+
+        /// <summary>
+        /// The player holds one stack of 30 wood and the companion already carries the given amount.
+        /// </summary>
+        private static (Inventory Player, Inventory Npc, ItemDrop.ItemData Wood) World(int carried = 0)
+        {
+            var wood = WoodStack(30);
             var player = new Inventory("player", null, 8, 4);
             player.AddItem(wood);
-            return (player, new Inventory("npc", null, 8, 4), wood);
+            var npc = new Inventory("npc", null, 8, 4);
+            if (carried > 0) npc.AddItem(WoodStack(carried));
+            return (player, npc, wood);
         }
 
         [Fact]
@@ -80,18 +93,39 @@
         }
 
         [Theory]
-        [InlineData(SaveMode.WritesNothing, GiveStatus.RolledBack)]
-        [InlineData(SaveMode.WritesGarbage, GiveStatus.RollbackUncertain)]
-        public void Give_whose_save_is_not_acknowledged_is_undone(SaveMode mode, GiveStatus status)
+        [InlineData(5, 10)]
+        [InlineData(45, 10)]
+        [InlineData(5, 30)]
+        public void Give_adds_to_the_wood_the_companion_already_carries(int carried, int amount)
         {
-            var (player, npc, wood) = World();
+            var (player, npc, wood) = World(carried);
+            var port = new Port(npc, SaveMode.Works);
+            // 45 and 10 do not fit in one stack of 50; giving 30 empties the player's stack.
+            var outcome = InventoryGiveEngine.Execute(port, player, npc, new GiveItemQuote(wood), amount);
+            Assert.Equal(GiveStatus.Done, outcome.Status);
+            Assert.Equal(30 - amount, player.CountItems("$item_wood"));
+            Assert.Equal(carried + amount, npc.CountItems("$item_wood"));
+            // The last save holds the companion's inventory as the give left it.
+            Assert.Equal(port.CaptureInventory(), port.SavedInventory());
+        }
+
+        [Theory]
+        [InlineData(SaveMode.WritesNothing, 0, GiveStatus.RolledBack)]
+        [InlineData(SaveMode.WritesNothing, 5, GiveStatus.RolledBack)]
+        [InlineData(SaveMode.WritesNothing, 45, GiveStatus.RolledBack)]
+        [InlineData(SaveMode.WritesGarbage, 0, GiveStatus.RollbackUncertain)]
+        [InlineData(SaveMode.WritesGarbage, 5, GiveStatus.RollbackUncertain)]
+        [InlineData(SaveMode.WritesGarbage, 45, GiveStatus.RollbackUncertain)]
+        public void Give_whose_save_is_not_acknowledged_is_undone(SaveMode mode, int carried, GiveStatus status)
+        {
+            var (player, npc, wood) = World(carried);
             var outcome = InventoryGiveEngine.Execute(new Port(npc, mode), player, npc, new GiveItemQuote(wood), 10);
             // WritesNothing gives RolledBack and WritesGarbage gives RollbackUncertain, but in
-            // both the wood returns to 30 and 0.
+            // both the wood returns to 30 and to what the companion carried before.
             Assert.Equal(status, outcome.Status);
             Assert.Equal(GiveReason.NpcSaveNotAcknowledged, outcome.Reason);
             Assert.Equal(30, player.CountItems("$item_wood"));
-            Assert.Equal(0, npc.CountItems("$item_wood"));
+            Assert.Equal(carried, npc.CountItems("$item_wood"));
         }
     }
 }
